The self-service page builds its table rows by hand in three separate places: the attendance-flow list, the workflow services in DefaultTable, and the fixed non-workflow entries. Each copy repeats the same cell attributes, literal markup and link template with small differences, and the IsUseWorkflow 1-or-2 test is also written out in every loop. Any change to the row layout or to the workflow test has to be made several times, and the copies can drift apart. One shared way to build these rows is wanted, and the rendered HTML, numbering and filtering must stay exactly as they are today.

The page fills two server-side tables on every request. In Page_Load, the attendance-flow loop adds one row to tbAtsFlowCel for each workflow-enabled service the employee has a process for. GenerateControls then adds rows to DefaultTable for the human-assistant services, and AddOthersService appends the fixed entries for position deputy and the two salary applications. Each of these three places builds its row inline. It creates a TableRow, creates a numbered cell with width and class attributes, creates a name cell holding a Literal wrapped in a left-aligned DIV, and creates one or two link cells whose Literal is produced by the same string.Format template with an image, an anchor and a localized caption.

The copies are almost identical but not quite, and that is what makes them fragile. The attendance-flow rows have three cells, and the link cell is 46% wide. The DefaultTable workflow rows have four cells, with the apply and view links at 23% each. The fixed entries also have four cells, but their number cell carries an extra align="center" attribute between width and class, and their fourth cell is empty. A maintainer who wants to change the link markup or the class name has to find every copy and repeat the change. Nothing keeps the copies in step.

The workflow filter has the same problem on a smaller scale. The expression IsUseWorkflow == 1 || IsUseWorkflow == 2 appears in the custom-service loop, in the attendance-flow loop and in GenerateControls. AddOthersService writes it in negated form inside a larger condition. A comment in Page_Load already states that the same test is used in every loop, which shows the intent, but the code does not enforce it.

I plan to give the class a few small private static helpers and route all three row builders through them. IsWorkflowService takes a Service and returns the 1-or-2 test. CreateCell takes a width and returns a TableCell with the width attribute followed by class="class2". CreateLinkCell takes a width, an image path, a url and a caption, and produces the DIV/img/anchor literal inside a CreateCell. CreateServiceRow takes the row number, the display name and a flag for centring the number. It returns a row that already holds the number cell and the 46% name cell, and the caller appends whatever link cells it needs.

I keep the number cell out of CreateCell on purpose. In AddOthersService the attributes are added as width, then align, then class, and attribute order shows up in the rendered markup. If the number cell went through CreateCell and the align attribute were added afterwards, the order would become width, class, align. So CreateServiceRow adds width first, adds align="center" only when centerIndex is true, and adds class last. The fixed entries then render exactly as before, and the workflow rows, which pass false, render width then class as they do now.

The link template needs the same care. Today the caption returned by HRResource.GetResource is concatenated into the format string itself, and only the url goes in as argument {0}. Passing the caption as a second format argument would look cleaner. But if a localized caption ever contained a brace, the current code and the cleaner version would behave differently. So CreateLinkCell concatenates the image path and the caption into the format string the same way the inline code does, and formats only the url. For every caption the produced text is byte-for-byte what the inline code produces.

I considered a single row builder that takes an array of link descriptions, so each caller makes one call. The three callers differ enough that this would need a small descriptor type or parallel arrays, and AddOthersService already uses parallel arrays that are hard to read. The number-plus-name row with links appended by the caller keeps each call site readable. The attendance row appends one link cell. The DefaultTable row appends apply and view. The fixed entry appends apply and an empty CreateCell("23%").

The order of resource lookups and url construction stays the same. In GenerateControls the apply caption is still fetched before the view caption, the url variable is still reused for the view link, and DefaultTable.Rows.Add(row) still follows the fourth cell. The counters i_atsflow and i still advance only after a row is added, so numbering across GenerateControls and AddOthersService remains continuous. Each loop keeps its existing filtering: the ExistProcess checks, the two skipped GUIDs and the IsPositionSupply check for entry 0 are all untouched.

For the negated test in AddOthersService, the condition becomes !IsWorkflowService(service) || ProcessManage.ExistProcess(arrayServiceID[k], curEmp) == false. This is logically the same as the current !(service.IsUseWorkflow == 1 || service.IsUseWorkflow == 2) || ..., and short-circuiting still skips the ExistProcess call when the service is not workflow-enabled. The custom-service loop in Page_Load gets the same substitution, and I rewrite its comment so it names the shared test instead of just claiming the loops agree.

The comments next to the replaced code still need to be true. The note that rows are created on every request because dynamically added rows are not restored from view state stays beside the attendance row. The comment about the f_tranferTo link stays, reworded so that the link cell, not the template, puts the href in single quotes. The column-width comment in GenerateControls and the view-link comment stay above their calls. The "Left empty" comment stays above the empty fourth cell.

Here is one example. Suppose an attendance-flow service named "Leave" with IsUseWorkflow 2 is the first with a process. Today the row has a cell with width="8%" class="class2" and text "1". Next comes a 46% class2 cell containing <DIV align='left'>Leave</DIV>. Last comes a 46% class2 cell containing the flowchart image and an anchor to javascript:f_tranferTo("<id>") with the "申请" caption. With the helpers, CreateServiceRow(1, "Leave", false) produces the first two cells with the same attributes in the same order, and CreateLinkCell("46%", "../images/tbtn_flowchart.gif", url, caption) produces the third with the same text.

A second example covers the fixed entries. When IsPositionSupply is set and GenerateControls has added four rows, AddOthersService receives i = 5. Today the position-deputy row gets a number cell with width="8%" align="center" class="class2" and text "5", the name cell, an apply cell at 23% linking to javascript:f_positionDeputySelf(), and an empty 23% class2 cell. With CreateServiceRow(5, arrayHeadName[0], true), the apply link cell and CreateCell("23%"), the markup is identical, and i moves to 6 for the salary entries.

The helpers are static because they touch no page state. HRResource.GetResource stays at the call sites, so the helpers stay free of resource keys and each caller still picks its own caption and key. The name Service already resolves unqualified in this file, in hasProcess and in the foreach loops, so IsWorkflowService can take a Service without new usings. TableRow, TableCell and Literal come from System.Web.UI.WebControls, which is already imported.

A test should render the page, or call the helpers directly, and compare the HTML with today's output. For attendance rows it should check three cells with the 46% link. For workflow rows it should check four cells with 23% apply and view links and the apply caption fetched before the view caption. For the fixed entries it should check the width/align/class order on the number cell and the empty last cell. A caption containing a brace should behave the same as before, and the numbering across DefaultTable should stay consecutive when some services have no process.

@@ -106,9 +106,9 @@
             ArrayList list = new ArrayList();//获取自定义待办事项Service集合
             foreach (Service service in customServices)
             {
-                // Only services whose IsUseWorkflow is 1 or 2 are considered; the same test is
-                // used in every loop on this page.
-                if (service.IsUseWorkflow == 1 || service.IsUseWorkflow == 2)
+                // Only workflow-enabled services (IsUseWorkflow 1 or 2) are considered; every
+                // loop on this page uses the same IsWorkflowService test.
+                if (IsWorkflowService(service))
                 {
                     // Built-in services are left out; only custom ones with an assigned process
                     // reach the repeater.
@@ -132,40 +132,19 @@
             int i_atsflow = 1;
             foreach (Service service in atsFlowServices)
             {
-                if (service.IsUseWorkflow == 1 || service.IsUseWorkflow == 2)
+                if (IsWorkflowService(service))
                 {
                     Guid guid = service.ID;
                     if (ProcessManage.ExistProcess(guid.ToString(), curEmp))//判断当前员工是否存在该流程
                     {
                         // Rows are created on every request, postbacks included, because rows
                         // added to a Table in code are not restored from view state.
-                        TableRow row = new TableRow();
-
-                        TableCell cell1 = new TableCell();
-                        cell1.Attributes.Add("width", "8%");
-                        cell1.Attributes.Add("class", "class2");
-                        cell1.Text = i_atsflow.ToString();
-                        row.Cells.Add(cell1);
-
-
-                        TableCell cell2 = new TableCell();
-                        cell2.Attributes.Add("width", "46%");
-                        cell2.Attributes.Add("class", "class2");
-                        Literal l1 = new Literal();
-                        l1.Text = "<DIV align='left'>" + service.Name + "</DIV>";
-                        cell2.Controls.Add(l1);
-                        row.Cells.Add(cell2);
-
-                        TableCell cell3 = new TableCell();
-                        cell3.Attributes.Add("width", "46%");
-                        cell3.Attributes.Add("class", "class2");
-                        Literal l3 = new Literal();
+                        TableRow row = CreateServiceRow(i_atsflow, service.Name, false);
+
                         // The link calls the client-side f_tranferTo with the service ID in double
-                        // quotes; the template places the whole href in single quotes.
+                        // quotes; the link cell places the whole href in single quotes.
                         string url = "javascript:f_tranferTo(\"" + service.ID.ToString() + "\")";
-                        l3.Text = string.Format("<DIV align='left'><img class='imgclass1' src='../images/tbtn_flowchart.gif'>&nbsp;<a href='{0}' class='style1'>" + HRResource.GetResource("申请", "009020036207") + "</a></DIV>", url);
-                        cell3.Controls.Add(l3);
-                        row.Cells.Add(cell3);
+                        row.Cells.Add(CreateLinkCell("46%", "../images/tbtn_flowchart.gif", url, HRResource.GetResource("申请", "009020036207")));
 
 
                         tbAtsFlowCel.Rows.Add(row);
@@ -263,50 +242,23 @@
                     continue;
                 }
 
-                if (item.IsUseWorkflow == 1 || item.IsUseWorkflow == 2)
+                if (IsWorkflowService(item))
                 {
                     #region 新动态生成流程
                     if (ProcessManage.ExistProcess(serviceID, emp))
                     {
-                        TableRow row = new TableRow();
-
-                        //序号
-                        TableCell cell1 = new TableCell();
-                        cell1.Attributes.Add("width", "8%");
-                        cell1.Attributes.Add("class", "class2");
-                        cell1.Text = i.ToString();
-                        row.Cells.Add(cell1);
-
-                        //申请单名称
-                        TableCell cell2 = new TableCell();
-                        cell2.Attributes.Add("width", "46%");
-                        cell2.Attributes.Add("class", "class2");
-                        Literal l1 = new Literal();
-                        l1.Text = "<DIV align='left'>" + item.Name + "</DIV>";
-                        cell2.Controls.Add(l1);
-                        row.Cells.Add(cell2);
-
-                        TableCell cell3 = new TableCell();
+                        //序号、申请单名称
+                        TableRow row = CreateServiceRow(i, item.Name, false);
+
                         // Column widths are 8% for the number, 46% for the name and 23% each for
                         // the apply and view links.
-                        cell3.Attributes.Add("width", "23%");
-                        cell3.Attributes.Add("class", "class2");
-                        Literal l3 = new Literal();
                         string url = "javascript:selectProcessFromService(\"" + item.ID.ToString() + "\")";
-                        l3.Text = string.Format("<DIV align='left'><img class='imgclass1' src='../images/tbtn_flowchart.gif'>&nbsp;<a href='{0}' class='style1'>" + HRResource.GetResource("申请", "009020036207") + "</a></DIV>", url);
-                        cell3.Controls.Add(l3);
-                        row.Cells.Add(cell3);
-
-                        TableCell cell4 = new TableCell();
-                        cell4.Attributes.Add("width", "23%");
-                        cell4.Attributes.Add("class", "class2");
-                        Literal l4 = new Literal();
+                        row.Cells.Add(CreateLinkCell("23%", "../images/tbtn_flowchart.gif", url, HRResource.GetResource("申请", "009020036207")));
+
                         // The view link calls f_selectProcessService with the same service ID that
                         // the apply link passes to selectProcessFromService.
                         url = "javascript:f_selectProcessService(\"" + item.ID.ToString() + "\")";
-                        l4.Text = string.Format("<DIV align='left'><img class='imgclass1' src='../images/tbtn_descrydispose.gif'>&nbsp;<a href='{0}' class='style1'>" + HRResource.GetResource("查看", "009020036208") + "</a></DIV>", url);
-                        cell4.Controls.Add(l4);
-                        row.Cells.Add(cell4);
+                        row.Cells.Add(CreateLinkCell("23%", "../images/tbtn_descrydispose.gif", url, HRResource.GetResource("查看", "009020036208")));
                         DefaultTable.Rows.Add(row);
                         i++;
                     }
@@ -347,7 +299,7 @@
                     // Fetched by its fixed GUID; its IsUseWorkflow is read directly from the
                     // returned service.
                     Kingdee.ERP.HRMS.Human.Service service = ServiceFactory.Instance.GetService(new Guid(arrayServiceID[k]));
-                    if (!(service.IsUseWorkflow == 1 || service.IsUseWorkflow == 2) || ProcessManage.ExistProcess(arrayServiceID[k], curEmp) == false)
+                    if (!IsWorkflowService(service) || ProcessManage.ExistProcess(arrayServiceID[k], curEmp) == false)
                     {
                         continue;
                     }
@@ -361,39 +313,14 @@
                 }
                 #endregion
 
-                TableRow row = new TableRow();
-                TableCell cell1 = new TableCell();
-                cell1.Attributes.Add("width", "8%");
-                cell1.Attributes.Add("align", "center");
-                cell1.Attributes.Add("class", "class2");
-                cell1.Text = i.ToString();
-                row.Cells.Add(cell1);
-
-
-                TableCell cell2 = new TableCell();
-                cell2.Attributes.Add("width", "46%");
-                cell2.Attributes.Add("class", "class2");
-                Literal l1 = new Literal();
-                l1.Text = "<DIV align='left'>" + arrayHeadName[k] + "</DIV>";
-                cell2.Controls.Add(l1);
-                row.Cells.Add(cell2);
-
-
-                TableCell cell3 = new TableCell();
-                cell3.Attributes.Add("width", "23%");
-                cell3.Attributes.Add("class", "class2");
-                Literal l3 = new Literal();
+                TableRow row = CreateServiceRow(i, arrayHeadName[k], true);
+
                 string url = arrayUrl[k];
-                l3.Text = string.Format("<DIV align='left'><img class='imgclass1' src='../images/tbtn_flowchart.gif'>&nbsp;<a href='{0}' class='style1'>" + HRResource.GetResource("申请", "009020036207") + "</a></DIV>", url);
-                cell3.Controls.Add(l3);
-                row.Cells.Add(cell3);
+                row.Cells.Add(CreateLinkCell("23%", "../images/tbtn_flowchart.gif", url, HRResource.GetResource("申请", "009020036207")));
 
 
                 // Left empty, because these entries have no view link.
-                TableCell cell4 = new TableCell();
-                cell4.Attributes.Add("width", "23%");
-                cell4.Attributes.Add("class", "class2");
-                row.Cells.Add(cell4);
+                row.Cells.Add(CreateCell("23%"));
 
 
                 DefaultTable.Rows.Add(row);
@@ -407,6 +334,67 @@
 
 
 
+
+        #region "行生成辅助方法"
+        /// <summary>
+        /// True when the service uses workflow (IsUseWorkflow is 1 or 2).
+        /// </summary>
+        private static bool IsWorkflowService(Service service)
+        {
+            return service.IsUseWorkflow == 1 || service.IsUseWorkflow == 2;
+        }
+
+        /// <summary>
+        /// Creates an empty cell with the given width and class2.
+        /// </summary>
+        private static TableCell CreateCell(string width)
+        {
+            TableCell cell = new TableCell();
+            cell.Attributes.Add("width", width);
+            cell.Attributes.Add("class", "class2");
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a cell holding an image and a link; only the url is a format argument, the
+        /// image path and caption are placed into the template as they are.
+        /// </summary>
+        private static TableCell CreateLinkCell(string width, string imageSrc, string url, string caption)
+        {
+            TableCell cell = CreateCell(width);
+            Literal literal = new Literal();
+            literal.Text = string.Format("<DIV align='left'><img class='imgclass1' src='" + imageSrc + "'>&nbsp;<a href='{0}' class='style1'>" + caption + "</a></DIV>", url);
+            cell.Controls.Add(literal);
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a row with the 8% number cell and the 46% name cell; callers append link cells.
+        /// When centerIndex is true the number cell gets align=center between width and class.
+        /// </summary>
+        private static TableRow CreateServiceRow(int index, string name, bool centerIndex)
+        {
+            TableRow row = new TableRow();
+
+            TableCell cell1 = new TableCell();
+            cell1.Attributes.Add("width", "8%");
+            if (centerIndex)
+            {
+                cell1.Attributes.Add("align", "center");
+            }
+            cell1.Attributes.Add("class", "class2");
+            cell1.Text = index.ToString();
+            row.Cells.Add(cell1);
+
+            TableCell cell2 = CreateCell("46%");
+            Literal l1 = new Literal();
+            l1.Text = "<DIV align='left'>" + name + "</DIV>";
+            cell2.Controls.Add(l1);
+            row.Cells.Add(cell2);
+
+            return row;
+        }
+        #endregion
 
         #region "转换序号"
         /// <summary>
